The contact popup lets someone pick several contacts, but it can only tell the page whether anything is selected, not how many. Expose a bindable SelectedContactCount, so the popup can show the number picked. It and HasContactSelected should also refresh when the contact list is replaced.

Today the only summary of the selection is HasContactSelected, which asks whether any row in Contacts is selected. With two of three rows picked it is true, and after one is unpicked it is still true, so a binding has nothing to show for the difference. In a list long enough to scroll, earlier picks are easy to lose sight of, and a number answers that directly.

I derive the count from the rows, just as HasContactSelected does, and do not keep a counter that goes up and down with each tap. A counter would need to know which way a row was toggled, while the delegate's callback takes no arguments, and it could drift from the real state. Counting on read costs one pass over the list, which is fine for contacts. For the example above the new property gives 2 and then 1, while HasContactSelected keeps returning true both times. While Contacts is null the count is 0, matching the false that the flag gives.

Notification needs care in two situations. The selection callback currently raises only HasContactSelected, so the count has to be raised there too. The Contacts setter only calls SetProperty, which probably announces Contacts and nothing else. If two rows are selected and a fresh collection with no selected rows is assigned, both summaries change, yet bindings on them would keep the old values. I therefore put both notifications in one small private method and call it from the callback and the setter, so they cannot diverge. The visible effect on existing bindings is an extra HasContactSelected notification whenever Contacts is assigned; its value is computed as before.

A test should pin down 0 before loading, the count following rows as they are selected and unselected, and both property names being raised on a selection change and on assigning Contacts. The popup's markup still has to bind the new property for the number to appear.

@@ -40,7 +40,7 @@
             // its delegate with it off.
             MultiSelectionDelegate = new MultiSelectionDelegate(() =>
             {
-                RaisePropertiesChanged(nameof(HasContactSelected));
+                RaiseSelectionChanged();
                 return;
             })
             {
@@ -62,13 +62,29 @@
         public ObservableCollection<ContactViewModel> Contacts
         {
             get => _contacts;
-            set => SetProperty(ref _contacts, value);
+            set
+            {
+                SetProperty(ref _contacts, value);
+                // New rows bring their own selection state, so what is derived from it changes too.
+                RaiseSelectionChanged();
+            }
         }
 
         /// <summary>
         /// Evaluates to false while Contacts is still null, before the first load.
         /// </summary>
         public bool HasContactSelected => Contacts?.Any(c => c.IsSelected) ?? false;
+
+        /// <summary>
+        /// Number of selected rows; 0 while Contacts is still null, before the first load.
+        /// </summary>
+        public int SelectedContactCount => Contacts?.Count(c => c.IsSelected) ?? 0;
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertiesChanged(nameof(HasContactSelected));
+            RaisePropertiesChanged(nameof(SelectedContactCount));
+        }
 
         public MultiSelectionDelegate MultiSelectionDelegate { get ; }
 
